When several iOS entries are selected, the edit panel shows the empty-data placeholder everywhere, even if every entry has the same name, image, download URL, status or pause state. Users cannot see what they are about to overwrite. Show each value all selected entries share, and keep the placeholder only where they differ; very large selections may stay on placeholders.

The comparison with known values must also be reliable. Two different selections must never be taken for the same one, and switching the pause state and then back must send both changes, for one entry or several.

With more than one id selected, the load path reads no row at all. It resets the error list, computes a tag for the selection, and if that tag is new it creates an empty MIos as _OldModel_Mul and calls SetControlMulti. That method blanks both text boxes, clears the image, puts mNullText in the placeholders and the status label, and sets the pause selection to null. Its text, <数据为空>, literally says the data is empty, which is wrong for entries that all carry the same name.

What I want is for the panel to say what it knows. If two entries have AppnameH1 "Reader" and "Reader" but download URLs "a" and "b", the present lines give a blank name box and a blank URL box, both with the placeholder. Under the new lines the name box holds "Reader" with no placeholder, while the URL box stays blank with the placeholder. The same rule applies separately to the image, the status label and the pause box.

The single-entry path already reads a row with BIos.GetByIndex from the key and an id, so I can use that call for each selected id. LoadShared takes the first row as the reference and keeps one flag per field, which drops to false as soon as another row disagrees. Only fields still flagged at the end are copied into the result model. Copying the whole first row would be simpler but wrong: its values for the mixed fields would then count as values every entry holds, and typing one of them would be skipped although the other entries need it.

That is why the flags live beside the model and not inside it. For the text fields the model alone nearly suffices, because a mixed field stays as a new MIos leaves it, and the comparison in Edit_Generic treats it exactly as it does today. Pause is an enum, however, and a new MIos already holds some enum value there. Without a flag I cannot tell "all entries have this pause state" from "nobody has looked", and a legitimate change could be dropped. The flags also let SetControlMulti tell a shared blank name, shown without a placeholder, from a mixed one.

The tag needs attention before any of this is safe. For three or more ids GetTag uses only the count and the first, middle and last id. The selections [5, 8, 9, 12] and [5, 7, 9, 12] both give "4_5_9_12", so moving from one to the other counts as no change. Today this means values already sent for the first set are suppressed for the second. Once shared values are shown it would be worse, since the panel would display the first set's values over the second.

Joining every id with an underscore removes that collision: the two sets become "5_8_9_12" and "5_7_9_12". The separator keeps [1, 23] apart from [12, 3]. The tag still depends on order, as it does now, so the same ids in another order cause another read, which is harmless. An empty list gives an empty string without passing through the exception handler. I considered keeping a copy of the previous list and comparing element by element, but the string already has a field and a comparison, and its length is no concern here.

The pause handler has its own fault with a single entry. It sends only when _OldModel.Pause differs from the chosen value, but never stores what it sent. Suppose the row loads with state A. Choosing B sends B, and the model still says A. Choosing A again then compares equal and sends nothing, so the box shows A while the entry has been told B, unless a reload refreshes the model in between. The new lines store the value before sending, so the second choice compares A with B and goes out.

Several entries need the same care once the box can show a shared state. Today that branch always sends. I keep doing so while the entries differ, but when they are known to share a state, picking that same state is skipped. Just before a send, the model takes the value and the flag becomes true, because the whole selection is about to be given that state. With a shared A, choosing B and then A sends twice, as it should. If neither model exists the handler still sends, as the present else branch does.

Filling the pause box from code also raises its selection event. The edit check at the top of the handler probably blocks that, since the load only sets _IsOk once the controls are written. The comparison gives a second line of defence: the selected item equals the shared value already in the model, so nothing would go out even if the event arrived late. The text boxes gain the same protection because their comparison value is the one being displayed.

Reading rows has a cost that the multi-selection path does not have today. The helper is created with the grid's selected ids as its source, and a grid selection may be very large. I therefore read rows only up to 200 ids; a selection of 201 gets the placeholders everywhere, as now. The loop also stops once no field is still shared, which will be common for dissimilar entries. The number is a judgement and not a measurement, so it sits in a named field where it is easy to change. Rows are read only when the tag changes, so reloading the same set costs nothing extra and still leaves typed text alone.

A row may be missing, or a read may fail. If GetByIndex returns null for any id, I treat nothing as shared, because the panel should not claim agreement about an entry it has not read. An exception is logged inside LoadShared and leads to the same result. Letting it escape to the load method would skip setting _IsOk, and a problem with one read would then stop editing of a selection that can be edited today.

The flags have to follow the model's lifetime. ToClear and the single-entry branch both null _OldModel_Mul, so both now reset the flags as well; otherwise SetControlMulti, which is public, could believe a field is shared with no model to read it from. I keep that method's name and empty parameter list and have it read the two fields. Constructing the helper, assigning GetSelectedUuid and calling ToLoadData with a key or null need no change in the calling code. Several comments that promise placeholders only, or that no row is read, have to be reworded too.

The status label needs one small accommodation. For a shared status it shows the result of GetAttachBinderData, just as the panel probably does for one entry, and otherwise the placeholder. I cast that result to object so the conditional compiles whatever type the extension returns. Comparison between rows is plain equality, so a null name and an empty name count as different and show the placeholder. I accept that, because they are different stored values and the panel should not pretend to know more.

A test should pin down the outcomes and not the mechanics. Two entries with equal names and different URLs must show the name and one placeholder. A selection with one unreadable row, or with 201 ids, must show placeholders only. Moving from [5, 8, 9, 12] to [5, 7, 9, 12] must reload the panel, and reloading the same set must not overwrite typed text. For pause, choosing B and then A from a starting A must produce two Ios_Edit calls, for one entry and for several that share A. Retyping a shared name must send nothing, while typing a name that only the first of several entries holds must still be sent.

@@ -3,7 +3,8 @@
  * and turns user edits into EditCommand.Ios_Edit calls. A load request hands the key to a delayed
  * task timer. Its callback, under a lock, reads the selected ids through the GetSelectedUuid
  * delegate and picks a mode: with none selected it clears and disables the panel, with one it
- * loads that row through BIos.GetByIndex and binds it, and with several it shows placeholder text.
+ * loads that row through BIos.GetByIndex and binds it, and with several it shows the values they
+ * all share and placeholder text for the rest.
  * Edits pass EditCheck and are then compared with a model kept for the current mode, so an
  * unchanged value is not sent. Control updates are routed through InvokeHelper.Invoke on the
  * control.
@@ -56,11 +57,35 @@
         /// </summary>
         String _MultiSelectedUuid = "";
         /// <summary>
-        /// Values already sent for the current multi-selection. It starts as an empty MIos and is
-        /// only replaced when the selection tag changes, so selecting the same set again keeps
-        /// suppressing repeated values.
+        /// Values known for the whole multi-selection: the shared ones read at load, then those
+        /// sent since. It is only replaced when the selection tag changes, so selecting the same
+        /// set again keeps suppressing repeated values.
         /// </summary>
         MIos _OldModel_Mul;
+        /// <summary>
+        /// Fields that all selected entries had in common at load; Pause is also marked once a
+        /// pause value has been sent to all of them. Never null.
+        /// </summary>
+        SharedFields _Shared_Mul = new SharedFields(false);
+        /// <summary>
+        /// Largest multi-selection whose rows are read; above it only placeholders are shown.
+        /// </summary>
+        readonly int mMaxSharedCount = 200;
+        /// <summary>
+        /// Marks the fields that hold one value across a multi-selection.
+        /// </summary>
+        class SharedFields
+        {
+            public bool AppnameH1, PicImg, IosdownloadUrl, OnlineStatus, Pause;
+            public SharedFields(bool aValue)
+            {
+                AppnameH1 = PicImg = IosdownloadUrl = OnlineStatus = Pause = aValue;
+            }
+            public bool Any
+            {
+                get { return AppnameH1 || PicImg || IosdownloadUrl || OnlineStatus || Pause; }
+            }
+        }
         bool _CanEdit;
         /// <summary>
         /// False from ToLoadData until LoadDataX finishes a load of one or more entries, so
@@ -158,18 +183,26 @@
                 }
                 EPause value = (EPause)((_UC.ComboBox_Pause.SelectedItem as CommonControlItem).Value);
                 // One entry: only send when the value differs from the loaded model. Several
-                // entries: always sent, because the entries may hold different values.
+                // entries: skipped only when all of them are known to hold this value already.
                 if (_OldModel != null)
                 {
-                    if (_OldModel.Pause != value)
-                    {
-                        EditCommand.Ios_Edit(_CurrentKey, _SelectedUuid, "Pause", value);
-                    }
-                }
-                else
-                {
-                    EditCommand.Ios_Edit(_CurrentKey, _SelectedUuid, "Pause", value);
-                }
+                    if (_OldModel.Pause == value)
+                    {
+                        return;
+                    }
+                    // Stored before sending, so switching back counts as a new change.
+                    _OldModel.Pause = value;
+                }
+                else if (_OldModel_Mul != null)
+                {
+                    if (_Shared_Mul.Pause && _OldModel_Mul.Pause == value)
+                    {
+                        return;
+                    }
+                    _OldModel_Mul.Pause = value;
+                    _Shared_Mul.Pause = true;
+                }
+                EditCommand.Ios_Edit(_CurrentKey, _SelectedUuid, "Pause", value);
             }
             catch (Exception ex)
             {
@@ -281,18 +314,19 @@
                 }
                 MIos mModel = null;
 
-                // Several entries: no row is read, because the entries may hold different values.
+                // Several entries: only the values that all of them share are shown.
                 if (_SelectedUuid.Count > 1)
                 {
                     EnableControl(true);
                     ShowError_Punish(null);
-                    // Controls are reset to placeholders only when the selection changes, so
+                    // Rows are read and controls rewritten only when the selection changes, so
                     // loading the same set again does not wipe what the user typed.
                     String mCurrentSelectedUuid = GetTag(_SelectedUuid);
                     if (mCurrentSelectedUuid != _MultiSelectedUuid)
                     {
                         _MultiSelectedUuid = mCurrentSelectedUuid;
                         _OldModel_Mul = new MIos();
+                        _Shared_Mul = LoadShared(aKey, _SelectedUuid, _OldModel_Mul);
                         SetControlMulti();
                     }
                     // A null _OldModel marks multi-select mode for Edit_Generic and the combo box
@@ -315,7 +349,8 @@
                         _OldModel = mModel;
                     }
                     // Leaving multi-select resets its tag, so coming back to the same
-                    // multi-selection rebuilds the placeholders and a fresh _OldModel_Mul.
+                    // multi-selection reads its rows again into a fresh _OldModel_Mul.
+                    _Shared_Mul = new SharedFields(false);
                     _MultiSelectedUuid = "";
                     _OldModel_Mul = null;
                     _IsOk = true;
@@ -327,6 +362,53 @@
             }
         }
         /// <summary>
+        /// 读取多选数据,把所有选中项相同的值写入aResult
+        /// </summary>
+        SharedFields LoadShared(DBKey aKey, List<long> aSelectedUuid, MIos aResult)
+        {
+            try
+            {
+                if (aSelectedUuid.Count > mMaxSharedCount)
+                {
+                    return new SharedFields(false);
+                }
+                MIos mFirst = null;
+                var mShared = new SharedFields(true);
+                foreach (var mUuid in aSelectedUuid)
+                {
+                    MIos mItem = BIos.GetByIndex(aKey, mUuid);
+                    // A row that cannot be read may hold anything, so nothing counts as shared.
+                    if (mItem == null)
+                    {
+                        return new SharedFields(false);
+                    }
+                    mFirst = mFirst ?? mItem;
+                    mShared.AppnameH1 &= mItem.AppnameH1 == mFirst.AppnameH1;
+                    mShared.PicImg &= mItem.PicImg == mFirst.PicImg;
+                    mShared.IosdownloadUrl &= mItem.IosdownloadUrl == mFirst.IosdownloadUrl;
+                    mShared.OnlineStatus &= mItem.OnlineStatus == mFirst.OnlineStatus;
+                    mShared.Pause &= mItem.Pause == mFirst.Pause;
+                    if (!mShared.Any)
+                    {
+                        return mShared;
+                    }
+                }
+                // Fields that differ keep what a new MIos holds.
+                if (mShared.AppnameH1) { aResult.AppnameH1 = mFirst.AppnameH1; }
+                if (mShared.PicImg) { aResult.PicImg = mFirst.PicImg; }
+                if (mShared.IosdownloadUrl) { aResult.IosdownloadUrl = mFirst.IosdownloadUrl; }
+                if (mShared.OnlineStatus) { aResult.OnlineStatus = mFirst.OnlineStatus; }
+                if (mShared.Pause) { aResult.Pause = mFirst.Pause; }
+                return mShared;
+            }
+            catch (Exception ex)
+            {
+                // The selection stays editable, with placeholders only.
+                LogHelper.Log.Print.Error(ex);
+                return new SharedFields(false);
+            }
+        }
+        /// <summary>
         /// 返回tag选中
         /// </summary>
         /// <param name="aSelectedUuid"></param>
@@ -336,29 +418,9 @@
             string mResult = "";
             try
             {
-                // The signature is the count plus a few ids: one id gives "1_id", two give both
-                // ids, more give first, middle and last. For example, [5, 8, 9, 12] has middle
-                // index 4 / 2 = 2, giving "4_5_9_12". An empty list throws in the default branch,
-                // is logged and yields "".
-                var mCount = aSelectedUuid.Count;
-                switch (mCount)
-                {
-                    case 1:
-                        mResult = mCount + "_" + aSelectedUuid[0];
-                        break;
-                    case 2:
-                        mResult = mCount + "_" +
-                          aSelectedUuid[0] + "_" +
-                          aSelectedUuid[1];
-                        break;
-                    default:
-                        Int32 mMiddle = (Int32)mCount / 2;
-                        mResult = mCount + "_" +
-                          aSelectedUuid[0] + "_" +
-                          aSelectedUuid[mMiddle] + "_" +
-                          aSelectedUuid[mCount - 1];
-                        break;
-                }
+                // Every id is part of the signature, so two different selections never share one.
+                // For example, [5, 8, 9, 12] gives "5_8_9_12". An empty list yields "".
+                mResult = string.Join("_", aSelectedUuid);
             }
             catch (Exception ex)
             {
@@ -387,7 +449,7 @@
                     mTag = sender.ToString();
                 }
                 // One entry compares against the loaded row; several entries compare against the
-                // values already sent for this selection.
+                // shared values read at load and those sent since.
                 if (_OldModel != null)
                 {
                     switch (mTag)
@@ -425,8 +487,8 @@
                     switch (mTag)
                     {
                         case "AppnameH1":
-                            // _OldModel_Mul starts as a new MIos, so the first value for a field
-                            // in a multi-selection is compared against that new object's field.
+                            // _OldModel_Mul starts with the values all entries share; a field that
+                            // differs between them is compared against that of a new MIos.
                             if (_OldModel_Mul.AppnameH1 == mNewValue)
                             {
                                 break;
@@ -511,6 +573,7 @@
             _SelectedUuid = new List<long>();
             _OldModel = null;
             _MultiSelectedUuid = "";
+            _Shared_Mul = new SharedFields(false);
             _OldModel_Mul = null;
             ShowError_Punish(null);
             ClearControlData();
@@ -618,14 +681,33 @@
             {
                 InvokeHelper.Invoke(_UC, () =>
                 {
-                    _UC.TextBox_AppnameH1.Text = "";
-                    _UC.ImageItem_PicImg.ClearImagePath();
-                    _UC.TextBox_IosdownloadUrl.Text = "";
-                    // The placeholder shows that the selected entries' values are not displayed.
-                    _UC.TextBox_AppnameH1.DefaultText = mNullText;
-                    _UC.TextBox_IosdownloadUrl.DefaultText = mNullText;
-                    _UC.Label_Status.Content = mNullText;
+                    // Shared values are shown as they are; the placeholder shows that the selected
+                    // entries differ or were not read.
+                    _UC.TextBox_AppnameH1.Text = _Shared_Mul.AppnameH1 ? _OldModel_Mul.AppnameH1 : "";
+                    _UC.TextBox_IosdownloadUrl.Text = _Shared_Mul.IosdownloadUrl ? _OldModel_Mul.IosdownloadUrl : "";
+                    _UC.TextBox_AppnameH1.DefaultText = _Shared_Mul.AppnameH1 ? "" : mNullText;
+                    _UC.TextBox_IosdownloadUrl.DefaultText = _Shared_Mul.IosdownloadUrl ? "" : mNullText;
+                    if (_Shared_Mul.PicImg)
+                    {
+                        _UC.ImageItem_PicImg.SetImagePathAsyn(_OldModel_Mul.PicImg);
+                    }
+                    else
+                    {
+                        _UC.ImageItem_PicImg.ClearImagePath();
+                    }
+                    _UC.Label_Status.Content = _Shared_Mul.OnlineStatus
+                        ? (object)_OldModel_Mul.OnlineStatus.GetAttachBinderData()
+                        : mNullText;
+                    // The pause box stays empty unless one state holds for every entry.
                     _UC.ComboBox_Pause.SelectedItem = null;
+                    foreach (CommonControlItem item in _UC.ComboBox_Pause.ItemsSource)
+                    {
+                        if (_Shared_Mul.Pause && (EPause)(item.Value) == _OldModel_Mul.Pause)
+                        {
+                            _UC.ComboBox_Pause.SelectedItem = item;
+                            break;
+                        }
+                    }
                 }, System.Windows.Threading.DispatcherPriority.Normal);
             }
             catch (Exception ex)
